The batch error service listens to the shared logic's processing queue, but its subscription only holds together if Init and Reset are called in strict pairs on an unchanged shared logic object. A second Init makes every queue error handled twice, and one Reset then leaves a listener behind. Reset also detaches from whichever shared logic is current at that moment, not the one Init attached to. Each error should reach the service once however often Init runs, and a single Reset should end listening completely. A Reset with no earlier Init should stay harmless.

Init calls the base and then adds OnError to ProcessingQueueError on whatever Use<ISharedLogic>() returns. Reset asks Use<ISharedLogic>() again and removes OnError from that result. Nothing in the service records that a subscription exists or which object it was made on. The header comment admits as much when it says the two must be paired, which puts the burden on whoever drives the lifecycle.

Two separate faults follow. The first is about count: a C# event keeps one entry per +=, and -= removes only one matching entry. Calling Init twice therefore leaves two entries, and one Reset leaves one. The second is about identity: if the lookup returns a different object in Reset than it did in Init, the -= runs against an object that never had the handler. That is silently a no-op in C#, and the first object keeps calling the service.

Take a shared logic object A and the sequence Init, Init, then one failing task. Under the present lines A holds two entries, so OnError runs twice for that one task. In a service whose job is to pick a handler for an error, that probably means the user sees the same dialog twice. After one Reset, A still holds one entry, so a later failure is still handled. With the new lines the second Init removes the first entry before adding its own, so A holds one, OnError runs once, and Reset takes the count to zero.

For the second fault, let Init resolve A and let the lookup return B by the time Reset runs. Today Reset removes nothing from B and A keeps its entry, so errors from the old object still arrive. In the new version Reset works from the remembered A, removes the entry there and forgets it. Whether the container really swaps the shared logic between the two calls still has to be checked, but the service should not depend on the answer, because remembering the object costs a single field.

I considered a boolean that makes a second Init return early. It would cure the doubled handling, but after a swap it would keep the service attached to A and deaf to B, which is worse than today. Writing a -= just before the += in Init is the other cheap option. It works while the lookup returns the same object and fails in exactly the swapped case. Keeping the reference covers both faults with one rule: at most one subscription, and always a known one.

Order matters inside Init. The shared logic is looked up first, as the argument, and only then is the old subscription dropped and the new one made. If the lookup throws, the earlier subscription is still in place and the service goes on handling errors. The base Init call stays where it is and still runs on every call, since what it does on repetition is not part of this problem.

Reset without a prior Init is harmless today, because removing an absent handler does nothing, and it has to stay harmless. With no remembered object the release step simply returns. The same path serves a second Reset in a row and the very first Init, where there is nothing to release yet. Clearing the field on release also means the service does not hold on to an old shared logic object after Reset, and a later Init starts afresh.

For callers the visible differences are small. The service is registered in the container as IBatchErrorHandlingService, and neither Init nor Reset changes its signature. A properly paired Init and Reset on one object behaves as before. What differs is that a repeated Init no longer multiplies handling, one Reset is always enough, and Reset no longer performs a lookup of its own. The header comment's demand for pairing becomes false, so it has to be reworded to state the new guarantee.

A test should use a fake shared logic that lets it raise ProcessingQueueError or count the attached handlers. I would pin down four things: two Inits on one object give one handler, one Reset after them gives none, an Init on A followed by an Init on B leaves A with none and B with one, and a Reset after the lookup has moved to B still detaches from A. A Reset on a fresh service should also pass without throwing.

@@ -2,8 +2,9 @@
  * Routes errors raised by the shared logic's processing queue to registered handlers, skipping
  * server command tasks. On container set it registers the shared handlers, adds an under-attack
  * handler and uses the batch handler as the fallback. It then switches every registered dialog
- * handler to reload the app on close. Init subscribes and Reset unsubscribes, so the two must be
- * paired.
+ * handler to reload the app on close. Init subscribes to the queue errors and Reset unsubscribes
+ * from the same shared logic object that Init used. A repeated Init replaces the earlier
+ * subscription, so each error arrives here once, and a Reset with no Init before it does nothing.
  */
 #pragma warning disable 0067
 using System.Collections.Generic;
@@ -34,11 +35,19 @@
 
         private ProcessingErrorHandler _commonHandler;
 
+        /// <summary>
+        /// The shared logic whose queue errors are currently received, or null when not subscribed.
+        /// Kept because a later lookup may return another object than the one subscribed to.
+        /// </summary>
+        private ISharedLogic _observedLogic;
+
         public override void Init()
         {
             base.Init();
 
-            Use<ISharedLogic>().ProcessingQueueError += OnError;
+            // The lookup runs before the earlier subscription is dropped, so if it throws, that
+            // subscription stays in place.
+            ObserveQueueErrors(Use<ISharedLogic>());
         }
 
         public override void OnContainerSet()
@@ -62,6 +71,30 @@
 
         }
 
+        /// <summary>
+        /// Moves the subscription to the given shared logic. At most one subscription exists at a
+        /// time, whether the object is the same as before or a new one.
+        /// </summary>
+        private void ObserveQueueErrors(ISharedLogic logic)
+        {
+            StopObservingQueueErrors();
+
+            logic.ProcessingQueueError += OnError;
+            _observedLogic = logic;
+        }
+
+        /// <summary>
+        /// Drops the current subscription, if there is one, from the object it was made on.
+        /// </summary>
+        private void StopObservingQueueErrors()
+        {
+            if (_observedLogic == null)
+                return;
+
+            _observedLogic.ProcessingQueueError -= OnError;
+            _observedLogic = null;
+        }
+
         protected override void OnError(IProcessingTask task)
         {
             // Server command tasks are skipped here; the server command service handles those it
@@ -74,7 +107,8 @@
 
         public void Reset()
         {
-            Use<ISharedLogic>().ProcessingQueueError -= OnError;
+            // No fresh lookup here: the shared logic may have been replaced since Init.
+            StopObservingQueueErrors();
         }
     }
 }
